The field mapping for Form 943 always includes the payment voucher: its EIN, amount, business name and address fields. A return filed without a payment has no use for a voucher, yet the form code cannot build the mapping without those fields. Let the code that builds the mapping ask for the voucher to be left out. Existing calls must still get the complete mapping, in the same order.

FillPdfFormFieldsArray takes no arguments and appends every entry unconditionally. In the third page region that means six voucher entries, from VoucherEIN on f3_02 to VoucherCityStateZiP on f3_07, go into m_MyPdfFieldsArray on every call. A voucher only makes sense alongside a payment, so for a return with nothing to pay these entries link fields that should stay blank. Today the only way to keep them blank is probably to supply empty values for all six members somewhere else, which spreads one decision over several places.

The decision fits best where the entries are appended. I give the method a bIncludeVoucher parameter that defaults to true and put the six Add calls under one condition. The alternative is to build everything and take the voucher entries out of the collection afterwards, but that would need a second list of the same identifiers, kept in step with this one. I also don't want the method to work out for itself whether a payment is due: it only pairs identifiers with member names, and it has no amount at hand to judge by. The caller is the better judge.

The condition has to stop exactly after f3_07. The entries that follow in the same region start at f2_072 and belong to a separate block with f2_ identifiers, the first of them PreparerName. They have nothing to do with whether a payment is enclosed, so they must be appended either way. Dropping the whole third region would be simpler to write, but it would lose them. The dollars and cents entries on f3_03 and f3_04 are two halves of one amount, so they have to come and go together, and a single condition around the block guarantees that.

With a plain FillPdfFormFieldsArray() call, the third region gives f3_02, f3_03, f3_04, f3_05, f3_06, f3_07 and then f2_072, both under the present lines and under the new ones. With FillPdfFormFieldsArray(false), which does not compile today, the region starts directly at f2_072 and the collection is six entries shorter. CleanDataStructures still runs first in both cases, so a call with false after a full one should not keep old voucher entries, assuming that method empties the collection as its name suggests. The default keeps existing argument-free calls valid, and nothing passes false until a caller is changed to do so.

The comment at the top describes the mapping as one fixed set, so it needs a sentence on the optional part. A test should pin down that the default call yields all six f3_ identifiers in their present order, that false yields none of them, and that f2_072 is there in both cases. It still has to be checked that the code filling the PDF walks this collection and does not expect a voucher entry to exist; if it does, it needs attention before any caller passes false.

@@ -5,7 +5,8 @@
  * literal string, and a static member of Forms_943_Form naming the value that belongs in that
  * field. Nothing is read or returned, so the method's only effect is on m_MyPdfFieldsArray, which
  * holds the full mapping only after every Add below has run. Entries are appended in the written
- * order, grouped into three page regions.
+ * order, grouped into three page regions. The payment voucher entries at the start of the third
+ * region are optional: they are appended by default and left out when the caller passes false.
  */
 using System;
 using System.Windows.Forms;
@@ -17,7 +18,9 @@
     {
         #region Methods
         /**********************************************************/
-        private void FillPdfFormFieldsArray()
+        // bIncludeVoucher: pass false for a return that is filed without a payment, so that the
+        // payment voucher fields are not mapped at all. All other entries are added either way.
+        private void FillPdfFormFieldsArray(bool bIncludeVoucher = true)
         {
             // Every entry below is added after this call, so whatever CleanDataStructures does to
             // the collection happens before the whole mapping is built. Moving this call below any
@@ -171,18 +174,22 @@
 
             #region Third Page:
             // Third Page:
-            this.m_MyPdfFieldsArray.Add(new MyUtilities.MyPdfFormField(MyUtilities.MyPdfFormField.FieldType.String, "f3_02_0_[0]", Forms_943_Form.strPdf_ActName_VoucherEIN));
-            // The payment amount here is split into Dollars and Cents members rather than
-            // _Whole/_Frac, but it still uses two String entries, on f3_03 and f3_04. The EIN just
-            // above is one entry on f3_02.
-            this.m_MyPdfFieldsArray.Add(new MyUtilities.MyPdfFormField(MyUtilities.MyPdfFormField.FieldType.String, "f3_03_0_[0]", Forms_943_Form.strPdf_ActName_VoucherPaymentAmountDollars));
-            this.m_MyPdfFieldsArray.Add(new MyUtilities.MyPdfFormField(MyUtilities.MyPdfFormField.FieldType.String, "f3_04_0_[0]", Forms_943_Form.strPdf_ActName_VoucherPaymentAmountCents));
-            // Business name and address each take one entry, on f3_05 and f3_06.
-            this.m_MyPdfFieldsArray.Add(new MyUtilities.MyPdfFormField(MyUtilities.MyPdfFormField.FieldType.String, "f3_05_0_[0]", Forms_943_Form.strPdf_ActName_VoucherBusinessName));
-            this.m_MyPdfFieldsArray.Add(new MyUtilities.MyPdfFormField(MyUtilities.MyPdfFormField.FieldType.String, "f3_06_0_[0]", Forms_943_Form.strPdf_ActName_VoucherAddress));
-            // City, state and ZIP go into a single entry here, whereas the first region maps them
-            // to three (f1_13 to f1_15).
-            this.m_MyPdfFieldsArray.Add(new MyUtilities.MyPdfFormField(MyUtilities.MyPdfFormField.FieldType.String, "f3_07_0_[0]", Forms_943_Form.strPdf_ActName_VoucherCityStateZiP));
+            // The voucher entries, f3_02 to f3_07, are added or left out as one block.
+            if (bIncludeVoucher)
+            {
+                this.m_MyPdfFieldsArray.Add(new MyUtilities.MyPdfFormField(MyUtilities.MyPdfFormField.FieldType.String, "f3_02_0_[0]", Forms_943_Form.strPdf_ActName_VoucherEIN));
+                // The payment amount here is split into Dollars and Cents members rather than
+                // _Whole/_Frac, but it still uses two String entries, on f3_03 and f3_04. The EIN
+                // just above is one entry on f3_02.
+                this.m_MyPdfFieldsArray.Add(new MyUtilities.MyPdfFormField(MyUtilities.MyPdfFormField.FieldType.String, "f3_03_0_[0]", Forms_943_Form.strPdf_ActName_VoucherPaymentAmountDollars));
+                this.m_MyPdfFieldsArray.Add(new MyUtilities.MyPdfFormField(MyUtilities.MyPdfFormField.FieldType.String, "f3_04_0_[0]", Forms_943_Form.strPdf_ActName_VoucherPaymentAmountCents));
+                // Business name and address each take one entry, on f3_05 and f3_06.
+                this.m_MyPdfFieldsArray.Add(new MyUtilities.MyPdfFormField(MyUtilities.MyPdfFormField.FieldType.String, "f3_05_0_[0]", Forms_943_Form.strPdf_ActName_VoucherBusinessName));
+                this.m_MyPdfFieldsArray.Add(new MyUtilities.MyPdfFormField(MyUtilities.MyPdfFormField.FieldType.String, "f3_06_0_[0]", Forms_943_Form.strPdf_ActName_VoucherAddress));
+                // City, state and ZIP go into a single entry here, whereas the first region maps
+                // them to three (f1_13 to f1_15).
+                this.m_MyPdfFieldsArray.Add(new MyUtilities.MyPdfFormField(MyUtilities.MyPdfFormField.FieldType.String, "f3_07_0_[0]", Forms_943_Form.strPdf_ActName_VoucherCityStateZiP));
+            }
             // This block uses f2_ identifiers numbered from 72 to 79 in the order 072, 75, 76, 77,
             // 74, 79, 73, 78, so member order and identifier order differ. The first one is
             // written with three digits, f2_072, and matching must use that exact text.
